A row of AmanatKalaRange stores its two bounds and does nothing more with them. Every piece of code that needs the row for a number, or wants to know whether two rows collide, has to settle inclusive ends and NULL itself. A row whose lower bound exceeds its upper one passes silently. Let the rows answer these questions: both ends count as inside, a NULL end is open, and reversed bounds match nothing. Data-bound screens should learn of reversed bounds on both fields, and when that state changes. Storing and saving such rows must still work.

The class describes itself as a pure store. Its header says that the bounds are kept as given, that AmanatRange_fromMin is not compared with AmanatRange_ToMin or with other rows, and that ordering and overlap rules belong to whoever writes the rows. That makes the setters simple, but the meaning of the two numbers is then defined nowhere. A range is only useful once someone asks whether a number is in it, and today each asker has to invent the answer.

Two points are easy to answer differently in different places. The first is whether the upper end belongs to the range. The second is what NULL means, since both columns are nullable and the summary on the lower bound says only that the setter takes NULL without complaint. If one place reads NULL as unlimited and another as zero, the same row leads to two different amounts. The entity is the natural home for one reading, because it owns both fields.

I settle on inclusive ends and an open side for NULL. Inclusive ends suit integer bounds, where neighbouring rows can be written as 0 to 30 and 31 to 60 without a gap. The consequence is that 0 to 30 and 30 to 60 collide, because 30 is in both, and the overlap check has to say so. This convention is a decision rather than something the present code proves, so it belongs in the header and in the summaries of the members that rely on it.

Nullable comparison in C# does most of the work, provided it is written the right way round. A lifted less-than or greater-than with a NULL operand is false. If Contains asked whether the value is at least the lower bound, a NULL bound would exclude everything. Asking instead whether the value is not below the lower bound and not above the upper one makes NULL open with no special branch. For a row with NULL and 10, the value 7 is inside and 11 is outside; for a row with two NULLs every integer is inside.

Overlap follows the same pattern: two ranges meet unless one starts after the other ends. Reversed bounds need care here. A row from 30 to 10 contains no integer, but the bare formula would report a collision with a row from 0 to 100, since 30 is not above 100 and 0 is not above 10. I therefore return false when either row is reversed, so that Overlaps agrees with Contains. A row does overlap itself when its bounds are in order, so code checking an edited row against the stored ones has to skip that row.

For finding the row that applies to a number, a small static FindRange over any sequence of rows is enough. It returns the first row that contains the value and null when there is none. Taking a sequence rather than a data context keeps the entity free of query concerns and lets the same method work on a list. The data context exposes AmanatKalaRanges as a Table, which can be passed directly, though the rows are then examined in memory. If stored rows overlap, the order of the sequence decides, and the summary should say that.

The silent reversed row is the other half. Throwing from a setter is tempting but wrong: going from 0–10 to 20–30 passes through 20–10 if the lower bound is assigned first, so a strict setter would reject a legitimate sequence of assignments. Refusing the row on save would also turn away data that is accepted now. Reporting the state without blocking it fits a class that already implements the two change-notification interfaces for bound screens.

IDataErrorInfo sits in System.ComponentModel, which the file already imports, and it is the standard way for bound controls to ask for such a message. I implement it explicitly so that no new public property appears on the row, which matters for any grid that generates columns from public properties. The message goes to both bound columns, since either one may be the mistake, and every other column name gets an empty string. A binding that already asks for data errors will begin to show this one, which is the wanted outcome; whether a screen then blocks its own save button still has to be checked.

The error depends on two fields, while each setter announces only its own. Take a row with 5 and 10 whose lower bound becomes 30. Under the present lines one PropertyChanged is raised, for AmanatRange_fromMin, and nothing says that 30 to 10 is odd. With the new behaviour that event is still raised first, both columns carry the message, and a second PropertyChanged for AmanatRange_ToMin follows so that its control asks again.

That second notification should be raised only when the verdict flips. Moving the lower bound from 5 to 7 with an upper bound of 10 leaves the row in order, so exactly one event is raised, as today. Moving it from 30 to 40 leaves the row reversed and the message unchanged, so again one event is enough. I take the verdict before the field is assigned and compare it after the row's own event, in both setters symmetrically.

I do not send a second PropertyChanging, because the other bound's value does not change and there is nothing new to snapshot. Column mapping names the private fields as Storage, so rows coming from the database probably bypass the setters and raise none of this. Column attributes stay as they are, so the table and the saved values are untouched, and code that reads id after an insert, as InsertEditAmanat does, has nothing to adapt to.

The existing comments need to follow. The header sentence claiming that the bounds are never compared becomes false, and the summary on the lower bound should say what NULL means and what happens to a value above the upper bound. AmanatRange_ToMin has no summary, so it gets the mirrored one. What remains true, and worth keeping, is that refusing a row is the business of the code that writes it.

Tests should pin the ends: with 0 to 30, both 0 and 30 are inside while -1 and 31 are not. They should cover NULL on each side and on both, the touching pair 0–30 and 30–60, the separate pair 0–30 and 31–60, and a reversed row that contains nothing and overlaps nothing. FindRange needs a hit, a miss and an overlapping pair in both orders. For notification, I would record the property names raised when a bound flips the row to reversed, when it flips back, and when it changes without a flip.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of dbo.AmanatKalaRange for LINQ to SQL. Each row holds two nullable integer bounds and
- * a nullable money amount under an identity key. The class stores the bounds as given and does not
- * compare AmanatRange_fromMin with AmanatRange_ToMin or with other rows, so any ordering or
- * overlap rule is left to the code that writes them.
+ * a nullable money amount under an identity key. The setters store the bounds as given, in any
+ * order. Both bounds belong to the range and a NULL bound leaves that side open. Reversed bounds
+ * are reported through IDataErrorInfo, and Contains, Overlaps and FindRange answer for the stored
+ * range; whether to refuse a row is left to the code that writes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,7 +14,7 @@
 namespace AccountingDataContext
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AmanatKalaRange")]
-	public class AmanatKalaRange : INotifyPropertyChanging, INotifyPropertyChanged
+	public class AmanatKalaRange : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		public AmanatKalaRange()
 		{
@@ -33,6 +35,30 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		// A comparison with NULL is false, so an open bound never counts as reversed.
+		private bool BoundsReversed()
+		{
+			return (this._AmanatRange_fromMin > this._AmanatRange_ToMin);
+		}
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return (this.BoundsReversed() ? reversedBoundsMessage : String.Empty);
+			}
+		}
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (((columnName == "AmanatRange_fromMin") || (columnName == "AmanatRange_ToMin")))
+				{
+					return ((IDataErrorInfo)this).Error;
+				}
+				return String.Empty;
+			}
+		}
+		private const string reversedBoundsMessage = "AmanatRange_fromMin must not be greater than AmanatRange_ToMin.";
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _id;
 		private System.Nullable<int> _AmanatRange_fromMin;
@@ -60,7 +86,8 @@
 			}
 		}
 		/// <summary>
-		/// Either bound may be NULL, and the setter accepts that without complaint.
+		/// NULL leaves the range open below. A value above AmanatRange_ToMin is stored all the same
+		/// and reported as an error on both bounds.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmanatRange_fromMin", DbType="Int")]
 		public System.Nullable<int> AmanatRange_fromMin
@@ -74,11 +101,20 @@
 				if ((this._AmanatRange_fromMin != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReversed = this.BoundsReversed();
 					this._AmanatRange_fromMin = value;
 					this.SendPropertyChanged("AmanatRange_fromMin");
+					if ((this.BoundsReversed() != wasReversed))
+					{
+						this.SendPropertyChanged("AmanatRange_ToMin");
+					}
 				}
 			}
 		}
+		/// <summary>
+		/// NULL leaves the range open above. A value below AmanatRange_fromMin is stored all the same
+		/// and reported as an error on both bounds.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmanatRange_ToMin", DbType="Int")]
 		public System.Nullable<int> AmanatRange_ToMin
 		{
@@ -91,8 +127,13 @@
 				if ((this._AmanatRange_ToMin != value))
 				{
 					this.SendPropertyChanging();
+					bool wasReversed = this.BoundsReversed();
 					this._AmanatRange_ToMin = value;
 					this.SendPropertyChanged("AmanatRange_ToMin");
+					if ((this.BoundsReversed() != wasReversed))
+					{
+						this.SendPropertyChanged("AmanatRange_fromMin");
+					}
 				}
 			}
 		}
@@ -118,5 +159,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Both bounds belong to the range and a NULL bound is open. Reversed bounds hold nothing.
+		/// </summary>
+		public bool Contains(int value)
+		{
+			return (!(value < this._AmanatRange_fromMin) && !(value > this._AmanatRange_ToMin));
+		}
+		/// <summary>
+		/// True when some value lies in both ranges, so ranges that share only a bound overlap.
+		/// </summary>
+		public bool Overlaps(AmanatKalaRange other)
+		{
+			if ((this.BoundsReversed() || other.BoundsReversed()))
+			{
+				return false;
+			}
+			return (!(this._AmanatRange_fromMin > other._AmanatRange_ToMin) && !(other._AmanatRange_fromMin > this._AmanatRange_ToMin));
+		}
+		/// <summary>
+		/// Returns the first row that contains the value, or null when none does. If rows overlap,
+		/// the order of the sequence decides.
+		/// </summary>
+		public static AmanatKalaRange FindRange(IEnumerable<AmanatKalaRange> ranges, int value)
+		{
+			foreach (AmanatKalaRange range in ranges)
+			{
+				if (range.Contains(value))
+				{
+					return range;
+				}
+			}
+			return null;
+		}
 	}
 }
